When one list is reused to build several distributed switch specs, the specs end up sharing it. Clearing or extending the list for the second switch silently changes the first spec, after it has already been validated and emitted. This affects the port group, bandwidth allocation, link aggregation group and uplink mapping lists. A spec should keep the entries its lists held when it was created, whatever is later added to or removed from them. Scripts that relied on late list changes reaching an existing spec will notice. Passing null or an empty list must behave as before.

The cmdlet builds a VdsSpec, fills in whichever fields were supplied, and writes the result out. For the four list fields, PortGroupSpecs, NiocBandwidthAllocationSpecs, LagSpecs and VdsUplinkToNsxUplink, it assigns the parameter value straight to the instance. That is a reference assignment, so the emitted spec and the caller hold the same list object. The comment above the LagSpecs assignment says so openly: later changes the caller makes to a list are reflected in the spec.

I consider that a defect and not a feature, because of what the cmdlet is for. It checks a switch description and hands over one that passed, and no invalid spec is supposed to leave it. If the list inside can still be altered from outside, the check covers only the state at that moment. The natural scripting pattern makes this easy to hit: fill a list, create a spec for one switch, clear the list, fill it again for the next switch, create another spec. Both specs then describe the second switch's port groups, and nothing signals that the first one has changed.

Take a generic list holding two port group specs, passed as PortGroupSpecs. Today the resulting spec reports two entries. If the script then calls Clear on its list, the same spec reports zero, and after one new entry is added it reports one. With the list copied at creation, the first spec still reports two entries after the Clear and after the Add, while a second spec created from the refilled list reports one. A plain PowerShell array probably never shows the problem, since binding has to convert it into a new list anyway, which makes the fault look intermittent from the outside.

The remedy is to give the instance its own list in each of the four places. I prefer doing this in ProcessRecord, where the values move into the spec, over copying when the parameters are set. The assignment is the point at which sharing begins, and copying there also means that each run of the method yields a separate list. The copies exist before Validate is called, so the lists that get validated are the very ones that get emitted.

Null needs care. The flags record that a parameter was supplied, not that it has a value, so an explicit null can reach the assignment. Today that null is simply stored on the instance and Validate decides what to make of it. Constructing a List from null would instead throw an ArgumentNullException before validation is reached, which would be a new failure. Since four places need the same care, I want one small private generic helper that returns null for null and otherwise a new list with the same elements in the same order. An empty list therefore gives an empty list, not null.

The copy is deliberately shallow. The entries are still the caller's own objects, so changing a property on a port group spec after the fact remains visible through the switch spec. Cloning them would need knowledge of each model type, and nothing in this cmdlet offers a way to do it. The problem I am solving is the membership of the lists, and the wording of the class summary should promise only that much.

The existing comment about assignment by reference becomes false, so it has to go. An explanation of the copying belongs ahead of the first list assignment, where it covers all four. The class summary should mention the behaviour too, because a script that adds entries to a list after creating the spec, and counts on them arriving, will now have to fill the list first.

A test should create a spec from a list for each of the four parameters, then clear and extend that list, and check that the spec keeps its original entries in order. It should also check that the entries are the same object instances, that an empty list arrives as an empty list, and that an explicit null is still stored as null and does not raise an exception from the copying itself.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Constructs a EvteTo.Bindings.Vcf.SddcManager.Model.VdsSpec object.
+    /// The port group, bandwidth allocation, link aggregation group and uplink mapping lists are
+    /// copied into the new object, so adding or removing entries in a list afterwards does not
+    /// change an object that was already created from it.
     /// </summary>
 
 
@@ -198,13 +201,15 @@
             {
                 instance.NsxtSwitchConfig = NsxtSwitchConfig;
             }
+            // Every list is copied before validation. The spec then keeps the entries that were
+            // validated here, even if the caller reuses the same list to build another switch.
             if (_PortGroupSpecsSpecified)
             {
-                instance.PortGroupSpecs = PortGroupSpecs;
+                instance.PortGroupSpecs = CopyList(PortGroupSpecs);
             }
             if (_NiocBandwidthAllocationSpecsSpecified)
             {
-                instance.NiocBandwidthAllocationSpecs = NiocBandwidthAllocationSpecs;
+                instance.NiocBandwidthAllocationSpecs = CopyList(NiocBandwidthAllocationSpecs);
             }
             // Because Mtu is a value type, an unbound Mtu would read as 0. The flag keeps that 0
             // from being written over the model default.
@@ -212,15 +217,13 @@
             {
                 instance.Mtu = Mtu;
             }
-            // The lists are assigned by reference, so later changes the caller makes to a list are
-            // reflected in this spec.
             if (_LagSpecsSpecified)
             {
-                instance.LagSpecs = LagSpecs;
+                instance.LagSpecs = CopyList(LagSpecs);
             }
             if (_VdsUplinkToNsxUplinkSpecified)
             {
-                instance.VdsUplinkToNsxUplink = VdsUplinkToNsxUplink;
+                instance.VdsUplinkToNsxUplink = CopyList(VdsUplinkToNsxUplink);
             }
             // Validation runs once on the whole switch spec, after every supplied field is set.
             var validationResult = instance.Validate();
@@ -237,5 +240,20 @@
             }
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, so that the spec does not
+        /// share its list with the caller. The entries themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // A parameter can be supplied as an explicit null. It stays null, so that Validate
+            // decides whether that is acceptable.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
